Batch training works out its cost wrongly at the edges. When the experience left in a level is not a whole multiple of one training's gain, the count comes out too low, even zero, so the cost is understated. Large batches can overflow, and a zero gain or zero cost in the config can crash the handler. The estimate should be right, and safe, in all these cases.

The batch handler divides the experience still missing in the level by the gain of one training, and integer division rounds that down. The last partial step still costs a whole training, so the count is one short whenever the division leaves a remainder. With UpperLimit 1000, Exp 980 and a gain of 50, the present lines give 20 / 50 = 0, and both totalContribution and totalCoins become 0. A batch that looks free probably passes every later affordability test and goes out without asking about the second coin balance, although it spends at least one training's worth.

The same few lines have two other weak spots. The totals are int products, so a coin cost of 500000 over 5000 trainings wraps to -1794967296 instead of 2500000000. A gain field of 0 throws DivideByZeroException before the player sees any hint. Further down, the partial-batch estimate divides by coinCost and contributionCost with no check, so a skill that costs only contribution throws as soon as the player is short of contribution for the full batch.

I round the count up and let it start at 1, raising it only when the gain is positive and more than one training's worth of experience is missing. Exp 980 then gives 1, Exp 240 gives 16 instead of 15, and Exp 250 still gives 15 because 750 divides evenly by 50. Forcing the old result to at least 1 would be a smaller fix, but it would leave the 15 for Exp 240 one training short of the cap. For a gain of 0 no count is meaningful, so I treat the batch as one training rather than invent a new refusal message; the request carries only the skill id and the server decides how many trainings happen. The totals become long by casting before the multiplication, since a cast on the finished product would come too late.

For the partial batch I start from trainCount and lower it by each currency that really has a cost. A currency that costs nothing simply sets no limit. With 700 coins at 100 each, 90 contribution at 20 each and a trainCount of 15, both the present and the new lines give 4. With a coin cost of 0 and the same contribution, the present lines throw and the new ones give 4.

The player notices that the amounts quoted for a batch can rise by one training, and that a confirmation probably appears in the nearly full case where none did before. The single-training affordability checks that follow the totals still read contributionCost and coinCost, which I leave as they are. A test should pin down Exp 980, 240 and 250 against a limit of 1000, a gain of 0, a product beyond the int range, and a partial batch with each cost set to 0 in turn.

@@ -198,23 +198,27 @@
         {
             '|'
         });
-        // trainCount is how many trainings fit before the current level's experience cap, using integer
-        // division. For example, with UpperLimit 1000, Exp 250 and a per-training gain of 50, this
-        // gives (1000-250)/50 = 15. A gain field of 0 throws DivideByZeroException.
-        int trainCount = (_nowSelectedSkill.UpperLimit - GetSkillDataByID().Exp) / int.Parse(_nowSelectedSkill.BufferLimit.Split(new char[]
-        {
-            '|'
-        })[2]);
+        // trainCount is how many trainings it takes to reach the current level's experience cap,
+        // rounded up because a last partial step still costs a whole training. For example, with
+        // UpperLimit 1000 and a per-training gain of 50, Exp 250 gives 15 and Exp 240 gives 16. It
+        // is never below 1, which is also the count used when the gain field is 0.
+        int expGain = int.Parse(costFields[2]);
+        int remainingExp = _nowSelectedSkill.UpperLimit - GetSkillDataByID().Exp;
+        int trainCount = 1;
+        if (expGain > 0 && remainingExp > expGain)
+        {
+            trainCount = (remainingExp - 1) / expGain + 1;
+        }
         // Coins available for paying are Money1 plus YinLiang, the same sum CheckRoleMoney uses.
         long availableCoins = GameGlobal.Data.roleData.Money1 + GameGlobal.Data.roleData.YinLiang;
         int bangGong = GameGlobal.Data.roleData.BangGong;
 
         int contributionCost = int.Parse(costFields[0]);
         int coinCost = int.Parse(costFields[1]);
-        // totalContribution and totalCoins are the full cost of the trainCount trainings. They are int products and can
-        // overflow if the per-training cost times trainCount is large.
-        int totalContribution = int.Parse(costFields[0]) * trainCount;
-        int totalCoins = int.Parse(costFields[1]) * trainCount;
+        // totalContribution and totalCoins are the full cost of the trainCount trainings. The
+        // products are computed as long, since they can exceed the int range.
+        long totalContribution = (long)contributionCost * trainCount;
+        long totalCoins = (long)coinCost * trainCount;
         // These two checks use the cost of a single training, so the batch goes ahead as long as
         // at least one training is affordable.
         if (GameGlobal.Data.roleData.BangGong < contributionCost)
@@ -313,16 +317,19 @@
         }
         else
         {
-            // The player cannot afford the full batch, so the affordable count is computed. It is
-            // the smaller of coins per training and contribution per training, capped at trainCount. For
-            // example, 700 coins at 100 each gives 7, and 90 contribution at 20 each gives 4, so
-            // affordableCount is 4. contributionCost and coinCost must be nonzero here or the division throws.
-            long coinTrainCount = availableCoins / coinCost;
-            int contributionTrainCount = bangGong / contributionCost;
-
-            long affordableCount = coinTrainCount;
-            if (contributionTrainCount < affordableCount) affordableCount = contributionTrainCount;
-            if(affordableCount>trainCount) affordableCount = trainCount;
+            // The player cannot afford the full batch, so the affordable count is computed. It
+            // starts at trainCount and is lowered by each currency that has a cost; a cost of 0
+            // sets no limit. For example, 700 coins at 100 each gives 7, and 90 contribution at 20
+            // each gives 4, so affordableCount is 4 when trainCount is 15.
+            long affordableCount = trainCount;
+            if (coinCost > 0)
+            {
+                affordableCount = Math.Min(affordableCount, availableCoins / coinCost);
+            }
+            if (contributionCost > 0)
+            {
+                affordableCount = Math.Min(affordableCount, bangGong / contributionCost);
+            }
 
             // batchCoins and batchContribution are used only in the prompt text. The request itself carries only
             // the skill id, so the server decides how many trainings actually happen.
